The action shows a list of spawn points next to the single one, but filling it in has no effect: with the single spawn point empty, the object still appears as if no point were given. In that case it should spawn at one of the listed points, chosen at random, ignoring empty entries. A defined single spawn point keeps priority. Setups that already have a filled list will start using it.

The action exposes a public spawnPoints array, so a designer can fill it in, yet the placement code only ever asks whether spawnPoint.Value is set. When it isn't, pos and euler start at zero and nothing from the list reaches them. That is worse than having no list at all, because the field looks like it works. Placement by spawn point already does what is needed once there is an object to work from, so what is missing is only the choice of that object.

I want the single spawnPoint to win whenever it holds an object. The program already has a caller that sets spawnPoint and a position of (1, 2, 0) with no list, and it must get the same placement as now. Letting the list win, or mixing the single point into the draw, would move objects in setups that work today. Spawning one object per listed point is another reading of the field, but the action stores a single object in storeObject, so one spawn per run fits better. Taking the first filled entry would make the rest of the list pointless, hence a random pick.

Suppose spawnPoint is empty, position is unset, and the list holds objects at (10, 0, 0) and (20, 0, 0). Under the present lines the new object lands at the world origin. Under the new ones it lands at (10, 0, 0) or (20, 0, 0) with equal odds. With position set to (1, 2, 0), the results become (11, 2, 0) or (21, 2, 0), since the offset is added to the picked point exactly as it is for the single one. Rotation follows the same path: the picked point's eulerAngles apply unless rotation is set.

Empty entries need care. Drawing an index first and then finding a hole would sometimes drop the object at the origin, so I count only filled entries and let each one replace the current pick with a chance of one in the count so far. That gives every filled entry the same odds in one pass without a second list. A list with nothing usable yields null, and placement then falls to the existing else branch. The array can also be null when the action is built in code, so that has to lead back to the single point. Reset should leave the list empty as well, now that its contents matter. I leave spawnPointsaa alone, because saved actions may carry it and its purpose is unclear.

The visible change is for states with a filled list and no single point: they stop spawning as if no point were given, which is the aim. Tests should pin down that a set spawnPoint beats a filled list, that a list with one filled entry among empty ones always gives that entry, that position is added to the picked point, and that null and all-empty lists behave as having no spawn point. No random number is drawn when spawnPoint is set, so seeded sequences there stay as they are.

@@ -20,6 +20,7 @@
 			[Tooltip("Optional Spawn Point.")]
 		public FsmGameObject spawnPoint;
 		
+		[Tooltip("Optional list of Spawn Points. If no single Spawn Point is defined, one of these is picked at random. Empty entries are ignored.")]
 		public FsmGameObject[] spawnPoints;
 		
 		public UnityEngine.GameObject[] spawnPointsaa;
@@ -47,7 +48,37 @@
 			position = new FsmVector3 { UseVariable = true };
 			rotation = new FsmVector3 { UseVariable = true };
 			
+			spawnPoints = new FsmGameObject[0];
 			storeObject = null;
+		}
+		
+		// The single spawn point wins over the list. Returns null if neither holds an object.
+		UnityEngine.GameObject PickSpawnPoint()
+		{
+			if (spawnPoint.Value != null || spawnPoints == null)
+			{
+				return spawnPoint.Value;
+			}
+			
+			UnityEngine.GameObject picked = null;
+			int filled = 0;
+			foreach (FsmGameObject candidate in spawnPoints)
+			{
+				if (candidate == null || candidate.Value == null)
+				{
+					continue;
+				}
+				
+				// Replacing the pick with a chance of one in the count so far gives every
+				// filled entry the same odds.
+				filled++;
+				if (UnityEngine.Random.Range(0, filled) == 0)
+				{
+					picked = candidate.Value;
+				}
+			}
+			
+			return picked;
 		}
 		
 		public override void OnEnter()
@@ -67,16 +98,17 @@
 				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
 				UnityEngine.Vector3 euler = UnityEngine.Vector3.zero;
 				
-		if (spawnPoint.Value != null)
+				UnityEngine.GameObject point = PickSpawnPoint();
+				if (point != null)
 				{
-					pos = spawnPoint.Value.transform.position;
+					pos = point.transform.position;
 					
 					if (!position.IsNone)
 					{
 						pos += position.Value;
 					}
 					
-					euler = rotation.IsNone ? spawnPoint.Value.transform.eulerAngles : rotation.Value;
+					euler = rotation.IsNone ? point.transform.eulerAngles : rotation.Value;
 				}
 				else
 				{
